A relation change, whether held as an undoable step or as a replayable writer, only applies at one marker level. Today the only way to learn that the level is wrong is to run the change and catch a bare exception. Code that picks between an inner and an outer marker therefore has no clean way to decide up front.

Let callers ask the step, the writer and the factory that makes them whether a given marker fits, without touching a document. Running a change at the wrong level must keep failing with today's messages.

A relation change carries two booleans, inner and outer, and they decide at which marker level it may run. The present rule demands that inner equals the negation of marker.IsOuter and that outer equals marker.IsOuter. So an outer marker wants inner false and outer true, and an inner marker wants the opposite. The remaining pairs, both set or both clear, fit no marker at all.

That rule exists only as a pair of guards at the top of three methods: Undo and Execute on RelationOperation, and Execute on OperationPresentable. Each guard throws a plain Exception, with the text "Illegal inner level" or "Illegal outer level". There is no member that answers the same question with a boolean, so a caller who holds a change and a marker has to run it to find out.

Catching that exception is a poor substitute for a question. The type is the base Exception, so a catch wide enough to see a level mismatch also swallows a failed cast or any other fault from the work that follows the guards. And if the level does fit, the attempt has already gone on to the document, which is precisely what somebody who only wants to choose a marker does not want.

The surrounding program already favours asking first. Session code checks CanRun with Marker.Pending on the graph's parent element before it applies an OperationFactory built with false and true as its flags. That check is about the parent element, though, and probably says nothing of the factory's own flags. A question on the change itself sits naturally beside it, and I leave those callers as they are.

I want one answer available on three types: RelationOperation, OperationPresentable and OperationFactory. All three get a public MatchesLevel that takes a Marker and returns a bool. The factory matters because it is the object callers build themselves; asking there settles the matter before a step is created for a document. Its flags are named forward and backward, and they take the inner and outer roles in that order, which I record in the comment on its member.

The simplest route would be to write the boolean expression into each MatchesLevel and leave the guards alone. I decide against it, because the rule would then live in six places, and a query that drifts away from the guard is worse than no query: a caller would be told yes and then get an exception. The query and the enforcement have to come from the same condition.

So I put the rule into a small internal static class, RelationLevelRule, with two methods. Matches returns whether the flags fit the marker. Require returns quietly when Matches is true and throws otherwise. The three guarded methods call Require and the three MatchesLevel members call Matches. The class stays internal since outside code has no need to pass loose flags around.

Another option is to make a mismatch a silent no-op, or to have Execute return a boolean. The first would hide genuine mistakes in code that relies on the exception, and the second cannot be done within the override signatures, which return void. Keeping the exception and adding a question next to it changes nothing for anyone who runs changes today.

The messages need care, because the present guards run in order: inner is tested first, so when both flags are wrong the inner text wins. In Require, once Matches has failed, I pick the text by testing inner == marker.IsOuter. That is true exactly when inner disagrees with the rule, and it gives the inner message. If it is false, inner is fine, so outer must be the culprit and the outer message is right.

Take a change with inner false and outer true. With an outer marker both present guards pass and the work proceeds; under the new lines Matches compares false with false and true with true, returns true, and Require lets it through. With an inner marker the present code compares false against true and throws "Illegal inner level". The new Matches returns false, inner equals IsOuter as both are false, and the same text comes out.

Now take inner true and outer true with an inner marker. Today the first guard passes, since true equals the negation of false, and the second throws "Illegal outer level". Under the new lines Matches fails on its second half, inner does not equal IsOuter, and the outer text is chosen again. With an outer marker the same change throws the inner text before and after. MatchesLevel answers false in both cases, which tells the caller that these flags can never run.

The answer covers the level and nothing else. After the guards, both endpoints still have to pass ElementChecks.RequireElement, and when one does not the change is skipped without an exception. I do not fold that into MatchesLevel: it needs a document, which neither the factory nor the writer has when asked, and I would have to check first whether RequireElement is free of side effects. The comments on the step and the writer say so, so nobody reads a true as a promise that the pair changes.

Some comments need to follow. The long explanation in Undo of which combinations are allowed moves to the shared rule, where it now belongs, and Undo keeps a short remark that a mismatch throws before the document is touched. That remains true because Require is the first statement in each of the three methods. The overview at the top also gains a sentence about asking beforehand.

A test should walk all four flag combinations against an inner and an outer marker, eight cases in all, and expect MatchesLevel to be true in exactly two of them. For the other six it should run the step in both directions and the writer, and pin the exact message, with special attention to the two cases where only outer is wrong. It should also confirm that the factory gives the same answer as the step and the writer it creates, so the order of forward and backward cannot be swapped unnoticed.

@@ -5,6 +5,7 @@
  * the involved nodes as document attributes so that Execute and Undo can look them up by key, and
  * the step's SetDirty removes those attributes again. Relation steps and writers add or remove a
  * pair in the source node's owner only at the marker level that their inner and outer flags match.
+ * MatchesLevel on the step, the writer and their factory tells beforehand whether a marker fits.
  * Composite elements forward serialisation, reading, attachment and lifecycle calls to their child
  * elements after the base class, and subgraph elements carry a nested graph that is copied,
  * connected or merged along with them.
@@ -113,25 +114,55 @@
         }
     }
 
+    /// <summary>
+    /// The level rule shared by relation steps, writers and their factory. Exactly one of inner and
+    /// outer may be set, and it must match the marker: an outer marker needs outer true and inner
+    /// false, and an inner marker needs the reverse.
+    /// </summary>
+    internal static class RelationLevelRule
+    {
+        /// <summary>
+        /// Answers whether the flags fit the marker. Flags that are both set or both clear fit no
+        /// marker.
+        /// </summary>
+        internal static bool Matches(bool inner, bool outer, Marker marker)
+        {
+            return inner == !marker.IsOuter && outer == marker.IsOuter;
+        }
+
+        /// <summary>
+        /// Throws when the flags do not fit the marker. The inner flag is reported first when both
+        /// are wrong.
+        /// </summary>
+        internal static void Require(bool inner, bool outer, Marker marker)
+        {
+            if (Matches(inner, outer, marker))
+            {
+                return;
+            }
+            throw new Exception(inner == marker.IsOuter ? "Illegal inner level" : "Illegal outer level");
+        }
+    }
+
     public partial class RelationOperation : PatchStepBase
     {
+        /// <summary>
+        /// Tells whether Execute and Undo accept the marker's level. It does not look at the
+        /// document, so a missing endpoint can still leave the relation unchanged.
+        /// </summary>
+        public bool MatchesLevel(Marker marker)
+        {
+            return RelationLevelRule.Matches(inner, outer, marker);
+        }
+
         /// <summary>
         /// Undo adds when the operation is a removal and removes when it is an add. Execute below
         /// does the reverse, and Execute in OperationPresentable matches this Execute.
         /// </summary>
         public override void Undo(Marker marker, ElementMode mode)
         {
-            // Exactly one of inner and outer may be set, and it must match the marker. An outer
-            // marker needs outer true and inner false, and an inner marker needs the reverse. Any
-            // other combination throws before the document is touched.
-            if (inner != !marker.IsOuter)
-            {
-                throw new Exception("Illegal inner level");
-            }
-            if (outer != marker.IsOuter)
-            {
-                throw new Exception("Illegal outer level");
-            }
+            // A level mismatch throws before the document is touched.
+            RelationLevelRule.Require(inner, outer, marker);
             // Nothing changes unless both keys pass RequireElement, and the && skips the target
             // check once the source check fails.
             if (ElementChecks.RequireElement(marker, sourceKey, document) && ElementChecks.RequireElement(marker, targetKey, document))
@@ -155,14 +186,7 @@
 
         public override void Execute(Marker marker, ElementMode mode)
         {
-            if (inner != !marker.IsOuter)
-            {
-                throw new Exception("Illegal inner level");
-            }
-            if (outer != marker.IsOuter)
-            {
-                throw new Exception("Illegal outer level");
-            }
+            RelationLevelRule.Require(inner, outer, marker);
             if (ElementChecks.RequireElement(marker, sourceKey, document) && ElementChecks.RequireElement(marker, targetKey, document))
             {
                 GraphNode source = (GraphNode)document.Children()[sourceKey];
@@ -194,19 +218,21 @@
     public partial class OperationPresentable : OperationWriterBase
     {
         /// <summary>
+        /// Tells whether Execute accepts the marker's level. It needs no document, so a missing
+        /// endpoint can still leave the relation unchanged.
+        /// </summary>
+        public bool MatchesLevel(Marker marker)
+        {
+            return RelationLevelRule.Matches(inner, outer, marker);
+        }
+
+        /// <summary>
         /// Applies the same level rule and element checks as RelationOperation.Execute, but works
         /// on the document passed in rather than a stored one.
         /// </summary>
         public override void Execute(IDocumentNode document, Marker marker)
         {
-            if (inner != !marker.IsOuter)
-            {
-                throw new Exception("Illegal inner level");
-            }
-            if (outer != marker.IsOuter)
-            {
-                throw new Exception("Illegal outer level");
-            }
+            RelationLevelRule.Require(inner, outer, marker);
             if (ElementChecks.RequireElement(marker, sourceKey, document) && ElementChecks.RequireElement(marker, targetKey, document))
             {
                 GraphNode source = (GraphNode)document.Children()[sourceKey];
@@ -255,6 +281,15 @@
         public override bool IsComplete => backward;
 
         /// <summary>
+        /// Tells whether the writer and step made by this factory will accept the marker's level.
+        /// They receive forward as their inner flag and backward as their outer flag.
+        /// </summary>
+        public bool MatchesLevel(Marker marker)
+        {
+            return RelationLevelRule.Matches(forward, backward, marker);
+        }
+
+        /// <summary>
         /// The writer stores node names rather than nodes, so those names must resolve in whatever
         /// document it later runs against.
         /// </summary>
